A blinking LED always shows its lit color and its off color for the same length of time, because one interval drives both. Status lights often need a short flash with a long pause, or a long glow with a brief gap. Let the off phase have its own duration in milliseconds. LEDs that do not set one must keep blinking evenly, as they do today.

The blink is driven by `_tickTimer_Tick`, which flips `_bTick` and shows either the color kept in `_previousColor` or the lit one from `_colorBinding`. Neither branch touches the timer's period, so every phase lasts as long as the one before it. The only blink length stored on the element is `_tickInterval`, so there is nowhere to express a flash that is shorter or longer than its pause.

I want a second length, `OffInterval`, that belongs to the off color only. The tick handler is the right place to use it, because it is the one point that knows which phase is just starting. As it enters the off phase it sets the timer's period to the off length, and as it enters the lit phase it sets it back to `_tickInterval`. A second timer for the off phase would also work, but then two timers would have to be started and stopped in step, while the single boolean phase already says everything needed. I also prefer a length in milliseconds over a percentage, since `Interval` is already in milliseconds.

The default has to preserve today's rhythm. Callers already create LEDs without any off length, and the editor saves and restores only `Interval`, so 0 means that the off phase lasts as long as the lit one. I treat negative values the same way: passing a negative span to `DispatcherTimer.Interval` throws, and a throw from inside a tick would surface far from the assignment that caused it. With `Interval` at 900 and nothing else set, the phases are 900 and 900 both now and afterwards. With `OffInterval` at 100 as well, the lit color stays for 900 and the off color for 100, so a full cycle drops from 1800 to 1000 milliseconds. An `OffInterval` of -50 gives 900 and 900 again.

The period is set before the color is assigned. `Color` raises a property change, and if a listener reacts by changing the blink settings, its choice should not be overwritten by the rest of the handler. Setting `OffInterval` neither starts the timer nor cuts short a running phase; it counts from the next off phase. The `Interval` setter probably arms the timer with its own value whichever color is showing, so changing it in the middle of an off phase may stretch or shorten that one phase, which the following ticks put right. Since saved layouts carry only `Interval`, a reloaded LED blinks evenly until the saving code learns about the new value; that is a separate step.

A test should pin down the three cases above by checking how long each color stays, allowing for dispatcher timing. It should also set `OffInterval` during a lit phase and see it honoured in the off phase that follows, and confirm that assigning it on an LED that is not blinking leaves the color still.

@@ -43,6 +43,10 @@
         private ObservableList<ElementBehaviour> _ledBehaviours;
         private int _tickInterval;
         /// <summary>
+        /// Length of the off phase in milliseconds; 0 or less means the same as _tickInterval.
+        /// </summary>
+        private int _offInterval;
+        /// <summary>
         /// Blink phase: true after the lit color was shown, false after the off color.
         /// </summary>
         private bool _bTick;
@@ -102,22 +106,43 @@
         }
 
         /// <summary>
+        /// Milliseconds the off color stays visible while blinking. With 0 or less the off phase
+        /// lasts as long as the lit phase, which is given by Interval. A new value applies from the
+        /// next off phase on; setting it does not start the timer.
+        /// </summary>
+        public int OffInterval
+        {
+            get
+            {
+                return _offInterval;
+            }
+            set
+            {
+                SetProperty(ref _offInterval, value, "OffInterval");
+            }
+        }
+
+        /// <summary>
         /// Each tick flips the phase. Starting with _bTick false, after SetLedColor(255,0,0) and
         /// SetDefaultSwitchColor(0,0,0,255), the first tick shows red, the second black and the
         /// third red again. The lit phase is redrawn through the three-argument SetLedColor, so it
-        /// uses alpha 255 whatever alpha an earlier SetLedColor call passed.
+        /// uses alpha 255 whatever alpha an earlier SetLedColor call passed. Each tick also sets
+        /// the timer to the length of the phase it begins.
         /// </summary>
         void _tickTimer_Tick(object sender, EventArgs e)
         {
             if (_bTick == true)
             {
                 _bTick = false;
+                // Set before the color, so that a listener reacting to Color has the last word.
+                _tickTimer.Interval = TimeSpan.FromMilliseconds(_offInterval > 0 ? _offInterval : _tickInterval);
                 Color = ProjectionManager.GetColorFromARGB(_previousColor.Alpha, _previousColor.Red, _previousColor.Green, _previousColor.Blue);
                 return;
             }
             else
             {
                 _bTick = true;
+                _tickTimer.Interval = TimeSpan.FromMilliseconds(_tickInterval);
                 SetLedColor(_colorBinding.Red, _colorBinding.Green, _colorBinding.Blue);
             }
 
